After zooming to a dragged rectangle, the content can end up smaller than its base size times the new zoom, so its right and bottom edges are lost, most visibly when starting far zoomed out. The content should have the size that belongs to the zoom factor reached, as with other zooms.

ZoomToRectangle derives the new content size from the current one, multiplying GetContentWidth() and GetContentHeight() by scale. That size is already a whole number, so any fraction dropped at the old zoom is enlarged along with the rest. Meanwhile zoom itself is multiplied exactly, so the factor and the content size drift apart. PictureViewer converts pointer positions by dividing by GetZoomFactor(), so it relies on the two agreeing.

Take a base width of 1009 at zoom 0.1: the content is 100 wide, not 100.9. A rectangle that gives scale 10 brings zoom to 1, but the present lines make the content 1000 wide, nine pixels short. If the scale is limited so that zoom lands at 16, scale is 160 and the width becomes 16000, where 1009 times 16 is 16144. Sizing from viewSize gives 1009 and 16144. Rounding the current size instead of truncating it would only shrink the error, and repeated rectangle zooms could still build it up.

I also want the limit applied to the resulting factor rather than only to scale. Multiplying zoom by maxZoom / zoom can miss maxZoom by a float rounding step, and the truncation to int could then cost a pixel. Assigning maxZoom directly avoids that, and scale is still worked out from it because the viewport offsets below need it. Those offsets keep their present arithmetic, including the case of a negative viewport X.

The method now depends on viewSize, so the comment on that field has to name it beside ZoomAt. PictureViewer already calls SetViewSize with its image size; any other subclass that sizes its content without doing so would get 0x0 here, which still has to be checked. A test should pin the 1009 case at both factors, the same for height, and a limited zoom that lands exactly on maxZoom.

@@ -15,8 +15,8 @@
     EventHandler zoomChanged;
     SelectionRegion selection;
     /// <summary>
-    /// Content size at zoom 1; ZoomAt multiplies it by the factor, so it must be set through
-    /// SetViewSize before zooming or the content shrinks to 0x0.
+    /// Content size at zoom 1; ZoomAt and ZoomToRectangle multiply it by the factor, so it must be
+    /// set through SetViewSize before zooming or the content shrinks to 0x0.
     /// </summary>
     Size viewSize = Size.Empty;
     /// <summary>
@@ -209,14 +209,18 @@
             // rect 100x50 give 4 and 6, so 4.
             float scale = scaleX <= scaleY ? scaleX : scaleY;
 
-            // E.g. zoom 8 with scale 4 would reach 32, so scale becomes 2 and zoom lands at 16.
-            if (zoom * scale > maxZoom) {
-                scale = maxZoom / zoom;
+            // E.g. zoom 8 with scale 4 would reach 32, so factor becomes 16 and scale 2.
+            float factor = zoom * scale;
+            if (factor > maxZoom) {
+                factor = maxZoom;
+                scale = factor / zoom;
             }
 
-            zoom *= scale;
-            SetContentWidth((int)(GetContentWidth() * scale));
-            SetContentHeight((int)(GetContentHeight() * scale));
+            zoom = factor;
+            // Sized from viewSize, because the current content size is already truncated and
+            // scaling it would enlarge the loss: 1009 at zoom 0.1 is 100, which times 10 is 1000.
+            SetContentWidth((int)(viewSize.Width * factor));
+            SetContentHeight((int)(viewSize.Height * factor));
 
             // The rect's left edge is turned into a content coordinate, then scaled: with viewport
             // X -50, rect.X 70 and scale 4, content x 20 becomes viewport X 80.
